When several entries of the configured SharePoint list point at the same library, for example two items whose URLs differ only in case or a trailing slash, the list drive mounts that library once per entry. The user sees two or more folders with identical content under different names. Such entries should get a single folder. Any further entry should show up in the drive's overview as filtered, naming the entry that already shows the library. It should not count as an error. An already mounted folder should not move to another entry, and the log summary should mention these duplicates.

Today PlanAsync turns every candidate that ends up with a `Target` into its own `PlannedFolder`. The final loop over `state.Candidates` checks only `candidate.Target is not null`, adds a planned folder keyed by "listId:itemId" and moves on. Nothing compares the targets of different candidates. The list is maintained by people, so nothing stops two items from carrying the same link, or links that differ only cosmetically. Both resolve to the same library and both become folders. `AssignNames` then tells them apart by title and URL slug, so the user gets two folders that are really the same library. The drive probably also loads that library twice.

The right point to detect this is after resolution, not on the raw URL. The raw URL is what `StoreKey` hashes, and it is exactly what differs between such items. After the parallel resolution step, each candidate that is not a problem case and did not fail to resolve has a `RemoteTarget`, either from the store or freshly resolved. `Report` already reads `c.Target?.WebUrl`, so the target carries a web URL that describes where it points. Comparing targets by that web URL catches the cosmetic variants. It also catches links that reach the same library by different paths, as long as the resolver reports the same web URL. I trim the web URL, drop trailing slashes and compare with `StringComparer.OrdinalIgnoreCase`, because SharePoint treats these paths case-insensitively. A target with an empty web URL cannot be compared, so it keeps its own folder as it does today.

I could compare the normalised `item.Url` strings before resolution and skip resolving the duplicates. That would save remote calls, but it misses every case where the strings differ beyond case and slashes. It also splits the logic between the validation loop and the final loop. Resolution is cached in `TeamDriveStore` anyway, so a duplicate costs at most one extra resolve per URL. That is not worth the weaker check.

When several candidates share a target, one has to win. The obvious rule is the lowest item id, because it is stable across refreshes no matter what order the CAML query returns. That rule alone has a flaw. Suppose item 9 already has a mounted folder and someone later adds item 7 with the same link. Sorting by id alone would drop 9's folder and create a new one for 7. The user's folder would disappear and reappear under another name. So a candidate whose key is already in `existing` goes first, and the item id breaks ties. Once a folder exists it stays with its item for as long as that item resolves to the target.

The losers get a new `DuplicateOf` reference to the winning candidate. In the final loop a candidate with `DuplicateOf` set is skipped before the shown branch. It is therefore neither in `plan.Shown` nor in `plan.KeepKeys`. The existing comment "Candidates that are neither shown nor kept are absent from the plan" stays true, and an existing folder for a duplicate goes away like any other folder that is no longer planned. That fits the intent: the library is still reachable through the winner's folder.

How the overview presents duplicates is a choice. Setting `Problem` would be the least code. However, `Report` turns every candidate that is neither in the result nor withheld into `TeamEntryState.Error`, and passes all Error entries to `_errors.Report`. The user would then get "Listeneintrag nicht eingebunden" messages for entries that are perfectly fine. `FoldersText` would also count them as not mounted. I want `TeamEntryState.Filtered` instead, which `Report` already uses for withheld keys.

I do not write into `plan.Withheld`. That map probably gets filled by the stage that applies the plan, and sharing it would mix two meanings. `Report` gets its own branch, checked after the result lookup and before the withheld lookup. Its reason reads "gleiches Ziel wie „<title>“ (Eintrag <id>): <web url>". Because it is Filtered, it does not reach `_errors`, and `FoldersText` does not count it, since that counts only Error entries. The comment listing the outcomes changes from three to four.

The info log line says "{notShown} nicht angezeigt (URL leer bzw. nicht auflösbar)". Once duplicates are among the not-shown entries, that reason becomes incomplete. I count the candidates with `DuplicateOf` set. When the count is above zero, I append ", N mit demselben Ziel wie ein anderer Eintrag" inside the parentheses. When there are no duplicates the message is character for character what it is today.

`Texts.RemovedReasons` lists why folders can disappear. A duplicate's folder now can disappear, so I extend that text with "gleiches Ziel wie ein anderer Eintrag". Those texts are built once in the constructor from the settings, and this text does not depend on settings, so that is fine. The header comment at the top of the file describes PlanAsync's steps, and I add the deduplication step there.

Here is an example. The list returns items 7 "Projekt" and 9 "Projekt Archiv". Both URLs resolve to targets whose web URL is the same library, once with a trailing slash and once without, and neither has a folder yet. Today `plan.Shown` holds two folders and the overview shows two Shown entries. The log says "2 Einträge …, 2 angezeigt, 0 nicht angezeigt (URL leer bzw. nicht auflösbar)." With the new logic, only item 7 is planned. Item 9 appears as Filtered with the reason "gleiches Ziel wie „Projekt“ (Eintrag 7): …". The log says "2 Einträge …, 1 angezeigt, 1 nicht angezeigt (URL leer bzw. nicht auflösbar, 1 mit demselben Ziel wie ein anderer Eintrag)." `_errors` receives nothing.

A second example shows the preference for existing folders. Item 9 already has a folder in `existing`, and item 7 is new with the same target. Item 9 is ordered first, keeps its folder, and item 7 is the filtered duplicate with a reason naming "Projekt Archiv" (Eintrag 9). If item 9 is later deleted from the list, the next plan has only item 7 with that target. Its resolution is already in the store under its own `StoreKey`, so it is shown right away without a remote call.

Some edge cases remain. A kept candidate has no target, so it takes no part in the comparison. If the winner only fails transiently and is kept, while another item resolves to the same library, the other item wins for that round. That is acceptable because the kept folder has no fresh target to compare. Candidates with a `Problem` never get a target and are unaffected. If the winning folder is later withheld or does not make it into the result, the duplicate still shows as filtered and points to the winner. That entry's own line in the overview explains why. `plan.Found` keeps counting every returned item, and `ResolveAsync` and `AssignNames` see only the planned folders, so they need no change.

A test should cover several cases. Two items with target web URLs differing only in case and a trailing slash yield one planned folder for the lower id. An item that is already in `existing` wins over a lower id. The overview shows the other item as Filtered with the winner's title and id, and nothing goes to error reporting. The log message stays unchanged when there are no duplicates. A target with an empty web URL is never merged.

@@ -3,9 +3,11 @@
  * PlanAsync queries the list with the site, list, person, URL and title fields plus optional extra
  * CAML, and accepts only items whose URL is an absolute https link on a sharepoint.com host. For
  * each accepted item it reuses a target cached in TeamDriveStore, or resolves the URL in parallel
- * and caches the result. It then builds planned folders, and keeps existing folders whose
- * resolution failed transiently. Report needs the plan from this PlanAsync, because it reads the
- * candidates from the plan's PlanState to build Overview, write log entries and report errors.
+ * and caches the result. When several items resolve to the same library web URL, only one of
+ * them gets a folder and the others are reported as filtered duplicates. It then builds planned
+ * folders, and keeps existing folders whose resolution failed transiently. Report needs the plan
+ * from this PlanAsync, because it reads the candidates from the plan's PlanState to build
+ * Overview, write log entries and report errors.
  * ResolveAsync and AssignNames rely on the plan's folder keys and tags.
  */
 using LorvaLin.Drive.Core.Configuration;
@@ -50,7 +52,8 @@
                                $"{settings.Letter}: wird nicht eingebunden.",
             RefreshOperation = "Liste abfragen",
             RefreshFailedText = $"Die Liste „{settings.List}“ konnte nicht abgefragt werden; die bisherigen Ordner bleiben.",
-            RemovedReasons = "Eintrag entfernt, Benutzer nicht mehr im Personenfeld, URL geändert, Titel geändert oder kein Zugriff mehr",
+            RemovedReasons = "Eintrag entfernt, Benutzer nicht mehr im Personenfeld, URL geändert, Titel geändert, " +
+                             "gleiches Ziel wie ein anderer Eintrag oder kein Zugriff mehr",
             FolderNounDative = "Ordnern",
             LetterConflictEventId = EventIds.ListSourceLetterConflict, FailedEventId = EventIds.ListSourceFailed,
         };
@@ -165,8 +168,31 @@
                 }
             }).ConfigureAwait(false);
 
+        // Several items can lead to the same library, for example through URLs that differ only in
+        // case or a trailing slash. Per library web URL only one item gets a folder: an item that
+        // already has a folder goes first, so a mounted folder does not move to another item, then
+        // the lowest item id. The others are marked as duplicates of that item.
+        var firstByTarget = new Dictionary<string, Candidate>(StringComparer.OrdinalIgnoreCase);
+        foreach (Candidate candidate in state.Candidates
+                     .Where(c => c.Target is not null)
+                     .OrderBy(c => existing.ContainsKey(c.Key) ? 0 : 1)
+                     .ThenBy(c => c.Item.Id))
+        {
+            string targetUrl = candidate.Target!.WebUrl?.Trim().TrimEnd('/') ?? "";
+            // A target without a web URL cannot be compared and always gets its own folder.
+            if (targetUrl.Length == 0) continue;
+            if (firstByTarget.TryGetValue(targetUrl, out Candidate? first))
+                candidate.DuplicateOf = first;
+            else
+                firstByTarget.Add(targetUrl, candidate);
+        }
+
         foreach (Candidate candidate in state.Candidates)
         {
+            // A duplicate is neither shown nor kept; an existing folder for it goes away, and
+            // Report lists the item as filtered together with the item it duplicates.
+            if (candidate.DuplicateOf is not null)
+                continue;
             if (candidate.Target is not null)
             {
                 // Tag carries the list item, which AssignNames casts for the URL slug and
@@ -215,14 +241,21 @@
         foreach (Candidate c in state.Candidates)
         {
             string origin = $"{state.ListTitle}, Eintrag {c.Item.Id}";
-            // There are three outcomes: a folder in the result is Shown, a withheld key is
-            // Filtered with its withheld reason, and every other candidate is an Error.
+            // There are four outcomes: a folder in the result is Shown, a duplicate of another
+            // item's library is Filtered with a note naming that item, a withheld key is Filtered
+            // with its withheld reason, and every other candidate is an Error.
             if (result.Folders.TryGetValue(c.Key, out CollectionFolder? folder))
             {
                 string url = c.Kept
                     ? $"gerade nicht erreichbar ({ReportedErrors.ErrorText(c.Error)}); bisheriger Stand bleibt"
                     : c.Target?.WebUrl ?? "";
                 overview.Add(new CollectionEntryOverview(c.Title, "Listeneintrag", c.Key, origin, folder.FolderName, TeamEntryState.Shown, url, false));
+            }
+            else if (c.DuplicateOf is { } first)
+            {
+                // Same library as another item, which keeps the folder; this is not an error.
+                overview.Add(new CollectionEntryOverview(c.Title, "Listeneintrag", c.Key, origin, null, TeamEntryState.Filtered,
+                    $"gleiches Ziel wie „{first.Title}“ (Eintrag {first.Item.Id}): {c.Target?.WebUrl}", false));
             }
             else if (plan.Withheld.TryGetValue(c.Key, out string? withheld))
             {
@@ -246,6 +279,9 @@
             .ThenBy(o => o.Name, StringComparer.CurrentCultureIgnoreCase)];
         int shown = overview.Count(o => o.State == TeamEntryState.Shown);
         int notShown = overview.Count - shown;
+        // Duplicates are named only when there are any, so the message is otherwise unchanged.
+        int duplicates = state.Candidates.Count(c => c.DuplicateOf is not null);
+        string duplicateNote = duplicates > 0 ? $", {duplicates} mit demselben Ziel wie ein anderer Eintrag" : "";
         _services.Log.Write(new LogEntry
         {
             Category = LogCategory.CollectionDrive,
@@ -257,7 +293,7 @@
             CorrelationId = corr,
             TargetUrl = Settings.SiteUrl,
             Message = $"Liste „{state.ListTitle}“: {plan.Found} Einträge für den angemeldeten Benutzer, {shown} angezeigt, {notShown} " +
-                      $"nicht angezeigt (URL leer bzw. nicht auflösbar).",
+                      $"nicht angezeigt (URL leer bzw. nicht auflösbar{duplicateNote}).",
         });
         // The CAML XML is logged only when debug logging is on and a query has run.
         if (_services.Log.DebugEnabled && LastViewXml is not null)
@@ -351,6 +387,11 @@
         public RemoteException? Error { get; set; }
         public string? Problem { get; set; }
         public bool Kept { get; set; }
+        /// <summary>
+        /// The candidate whose folder shows the same library; set by PlanAsync, such a candidate
+        /// gets no folder of its own.
+        /// </summary>
+        public Candidate? DuplicateOf { get; set; }
     }
 
     /// <summary>
